When a configuration already holds initialisers, for example ones loaded from the config file, code can only add another one behind them. An initialiser that sets baseline values for the others to build on or override therefore cannot run before them. Callers should be able to put an initialiser ahead of everything already registered. Existing additions must keep their present order, and null must still be rejected.

The order of the initialiser list is the order in which initialisers run, and the comment on the field says so: insertion order, whether entries come from code or from the config file. The only way in that I see here is AddInitialiser, which checks for null and calls Add on the list, so every newcomer lands at the end. The config reader fills the list through the same method, which means that code receiving a loaded configuration is always behind whatever the file lists. TelemetryClient loops over the initialisers for telemetry, so the position decides whose values are already in place when the next one runs.

Take a configuration holding A and B. Adding C today gives A, B, C, and nothing in the add method can produce C, A, B. If C sets a baseline that A is meant to refine, C sees the item too late and may overwrite what A wrote. With a prepend operation the same start gives C, A, B, while a plain add still gives A, B, C. On an empty list both operations give just C.

I prefer a separate PrependInitialiser method to the alternatives. A method taking an index would be more general, but callers would have to know how many entries the file contributed and where each sits, which is brittle when the file changes. A boolean on AddInitialiser would read poorly at the call site, and changing that signature risks disturbing code that already uses it. A named method leaves the present one exactly as it is and says what it does. Inserting at index zero of the existing list is enough, since no second collection has to be merged at run time.

Two details need stating in the documentation. Prepending repeatedly reverses the call order: with A and B present, prepending C and then D gives D, C, A, B. That follows from the promise to go ahead of everything already there, but it can surprise someone registering several in a row. The null check has to be repeated as well, because the comment in AddInitialiser promises that every entry is non-null for the loop that runs them, and a second entrance without the check would break that. Inserting during an enumeration of the list invalidates the enumerator just as adding does, so prepending belongs in setup code too.

The field comment stops being accurate once something can jump the queue, so it has to describe run order and both ways in, while modules keep starting in the order they were added. The summary of AddInitialiser should say that it appends, so the pair reads clearly. A test should pin A, B, C after an add, C, A, B after a prepend, D, C, A, B after two prepends, and an ArgumentNullException for null that leaves the list unchanged.

@@ -12,8 +12,10 @@
     public sealed class TelemetryConfig
     {
         /// <summary>
-        /// Kept in insertion order, so initialisers run and modules start in the order they were
-        /// added or listed in the config file.
+        /// Kept in run order. <see cref="AddInitialiser"/> appends, so initialisers run in the order
+        /// they were added or listed in the config file, except that
+        /// <see cref="PrependInitialiser"/> puts one ahead of all those already present.
+        /// Modules always start in the order they were added or listed.
         /// </summary>
         private readonly List<ITelemetryInitialiser> _initialisers;
         private readonly List<ITelemetryModule> _modules;
@@ -76,7 +78,8 @@
         }
 
         /// <summary>
-        /// Adds the <see cref="ITelemetryInitialiser"/> to list of <see cref="TelemetryConfig.Initialisers"/>.
+        /// Adds the <see cref="ITelemetryInitialiser"/> to the end of the list of
+        /// <see cref="TelemetryConfig.Initialisers"/>, so it runs after those already present.
         /// </summary>
         /// <param name="initialiser">The <see cref="ITelemetryInitialiser"/> to add.</param>
         public void AddInitialiser(ITelemetryInitialiser initialiser)
@@ -89,6 +92,26 @@
             }
 
             _initialisers.Add(initialiser);
+        }
+
+        /// <summary>
+        /// Adds the <see cref="ITelemetryInitialiser"/> to the start of the list of
+        /// <see cref="TelemetryConfig.Initialisers"/>, so it runs before those already present,
+        /// including any loaded from the config file.
+        /// </summary>
+        /// <remarks>
+        /// When called several times, the initialiser prepended last runs first.
+        /// </remarks>
+        /// <param name="initialiser">The <see cref="ITelemetryInitialiser"/> to run first.</param>
+        public void PrependInitialiser(ITelemetryInitialiser initialiser)
+        {
+            // Null is rejected for the same reason as in AddInitialiser.
+            if (initialiser == null)
+            {
+                throw new ArgumentNullException("initialiser");
+            }
+
+            _initialisers.Insert(0, initialiser);
         }
 
         /// <summary>
